The path name rules in this validation rule are hard to read. The forbidden characters sit in one long chain of comparisons, and the leading-slash and relative-path checks are nested more deeply than they need to be. Make the rules easy to see and extend, so a maintainer can tell at a glance what is refused. Every input must keep its present verdict and message.

IsValidCharacter refuses anything at 128 or above, then compares the character against seven literals joined by ||, and finally returns true. The set of reserved characters is really data, but it is written as control flow, so checking whether a character is covered means reading the whole chain. The two later checks have a similar problem: each wraps a single inner if in an outer if, which takes two levels of nesting to express one condition and one message.

I want the reserved characters in one string constant and the two slashes in one small array, both named for what they mean. IsValidCharacter then becomes a single expression: below 128 and not found in the constant. I considered Path.GetInvalidFileNameChars from the framework, but its contents depend on the platform and include the slashes, which are legal here inside a path with sub-directories. An explicit list keeps the rule exactly as it is. A switch over the characters would also work, but it would still spell the data out as code.

For the leading slash, the present code guards with a length test before it reads str[0]. Asking whether IndexOfAny over the separators returns 0 needs no guard, because an empty string gives -1. It looks past the first character when that one is not a separator, which costs nothing that matters for a path name. The relative-path check only needs its two conditions joined with &&, with parentheses around the || pair so that AllowRelativePath still governs both spellings. I leave the StartsWith calls as they are: passing an explicit comparison type could alter results for odd strings containing control characters, and that is a separate question from readability.

Some values show that the verdicts hold. For the character '|', the present chain matches on its last comparison and returns false; in the new form IndexOf gives 6, so the result is again false. 'é' is 233 and fails the 128 bound either way. "/sub/prog.export" is refused today because str[0] is '/'; IndexOfAny gives 0 and selects the same ValidationRule_SlashAtStartOfPath text. "sub/prog.export" gives 3 and passes that check, as it does now. "../prog.export" has its first separator at index 2, so it also passes the slash check, and it is refused with ValidationRule_RelativePath only when AllowRelativePath is false.

The order of the checks stays the same, so a string that breaks several rules still reports the same first message. Nothing public changes: the new members are private and IsValidCharacter keeps its signature. A test should pin each of the seven reserved characters, characters 127 and 128 on either side of the bound, a leading slash and a leading backslash, a separator in the middle of a name, and both "../" and "..\" with AllowRelativePath on and off.

@@ -23,15 +23,22 @@
 		public bool AllowRelativePath { get; set; } = true;
 		#endregion
 
+		#region private fields
+
+		/// <summary>ASCII characters which must not appear in a path name.</summary>
+		private const string ReservedCharacters = ":*?\"<>|";
+
+		/// <summary>Characters which separate the directories of a path name.</summary>
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
+		#endregion
+
 		#region private methods
 
 		private bool IsValidCharacter(char ch)
 		{
-			if (ch >= 128)
-				return false;
-			if (ch==':' || ch=='*' || ch=='?' || ch=='"' || ch=='<' || ch=='>' || ch=='|')
-				return false;
-			return true;
+			// only ASCII characters are allowed
+			return ch < 128 && ReservedCharacters.IndexOf(ch) < 0;
 		}
 		#endregion
 
@@ -64,16 +71,11 @@
 				if (str.Any(ch => !IsValidCharacter(ch)))
 					return new ValidationResult(false, App.LoadString("ValidationRule_InvalidCharacter"));
 				// name with a heading slash or backslash is not allowed
-				if (str.Length >= 1 )
-				{
-					if (str[0] == '/' || str[0] == '\\')
-						return new ValidationResult(false, App.LoadString("ValidationRule_SlashAtStartOfPath"));
-				}
-				if (!AllowRelativePath)
-				{
-					if (str.StartsWith("../") || str.StartsWith("..\\"))
-						return new ValidationResult(false, App.LoadString("ValidationRule_RelativePath"));
-                }
+				if (str.IndexOfAny(PathSeparators) == 0)
+					return new ValidationResult(false, App.LoadString("ValidationRule_SlashAtStartOfPath"));
+				// path leading to the parent directory is allowed on request only
+				if (!AllowRelativePath && (str.StartsWith("../") || str.StartsWith("..\\")))
+					return new ValidationResult(false, App.LoadString("ValidationRule_RelativePath"));
 			}
 			return new ValidationResult( true, "" );
 		}
